The camera compare tile misbehaves when its camera cannot be resolved. With an empty ID it shows the "Cam id为空" warning but still builds and registers a view item with no camera and puts it on the board. With a name that matches no camera it does the same without any warning. An unresolved camera should show a message and leave the board untouched.

`regView` starts by replacing `viewChild` with a new `CamGridItem`. It then checks for an empty ID, but the check only shows a message box and never returns. It fetches the camera list from the main window and looks up `ID` by display name with `Find`. It copies the result into `byCamera` and `DataContext`, calls `reg()`, and hands the item to `imageView.SetSource`. The comments already say it: after the empty-ID message the lookup and registration still run, and `mCamData` is null when no name matches. So both failure cases end with a `CamGridItem` being registered and shown with a null camera. That cannot work, and the second case gives the user no hint of what went wrong.

Two examples show this. `SetSource("")` today shows "Cam id为空", then `Find(p => p.Name == "")` almost certainly yields null, and `reg()` runs on an item whose `byCamera` is null. The board is then switched to that empty item. `SetSource("USB Camera")` with no camera of that name shows nothing at all, and the same null registration happens. With the fix, the first call shows the same message and returns before anything is created. The second shows "未找到摄像头: USB Camera" and returns. In both cases `viewChild` and the board keep whatever they had. A matching name behaves exactly as before: a new item with that `CameraInfo` is registered and shown.

I could instead keep the single block and guard only `reg()` against a null camera. That would still replace `viewChild` and point the board at an empty item, so it only moves the problem. The cleaner order is to validate first and only then build the `CamGridItem`. This also means a failed call no longer discards the current `viewChild`. That matters because nothing in this method releases the old item. The field comment says every call creates a new item, and that stops being true, so it has to be reworded to say the item is created only by a call that finds its camera.

`SetSource` still assigns `ID` before `regView` runs, and I leave that as it is. The close button passes `ID` to `CloseComparItem`, so a tile whose camera was not found can still be closed under the name it was opened with. The new not-found message follows the file's existing Chinese wording and interpolation style. The one thing a caller will notice is this extra message box for an unknown name. No signature changes, and the calls from the compare widget (`new CompareItemCamControl()`, then `SetSource(id)`) compile and behave as before for valid IDs.

A test should pin three cases. An empty ID must not call `reg()` or `SetSource` on the board. An unknown name must show the not-found message and leave the board's source unchanged. A known name must still register one item carrying the matching `CameraInfo` as both `byCamera` and `DataContext`.

@@ -15,8 +15,8 @@
     public partial class CompareItemCamControl : UserControl
     {
         /// <summary>
-        /// Created anew by every regView call; regView replaces it without releasing the previous
-        /// one.
+        /// Created by a regView call that finds its camera; such a call replaces it without
+        /// releasing the previous one. A failed lookup leaves it untouched.
         /// </summary>
         private CamGridItem viewChild;
         public string ID { get; private set; }
@@ -45,23 +45,27 @@
 
         private void regView()
         {
-            // The empty-ID message does not stop the method. Lookup and registration still run,
-            // and Find then yields null.
-            viewChild = new CamGridItem();
+            // Nothing is created or registered for an empty ID or a name that matches no camera;
+            // the board keeps whatever it showed before.
             if (string.IsNullOrEmpty(ID))
             {
                 MessageBox.Show($"Cam id为空");
+                return;
             }
 
-            { 
-                List<CamHelper.CameraInfo> cameras = ((VideoShow.MainWindow)System.Windows.Application.Current.MainWindow).GetCameras();
-                // Cameras are matched by display name, not device path; mCamData is null when no
-                // name matches.
-                CameraInfo mCamData = cameras.Find(p => p.Name == ID); 
-                viewChild.byCamera = mCamData;
-                viewChild.DataContext = mCamData;
-                viewChild.reg();
+            List<CamHelper.CameraInfo> cameras = ((VideoShow.MainWindow)System.Windows.Application.Current.MainWindow).GetCameras();
+            // Cameras are matched by display name, not device path.
+            CameraInfo mCamData = cameras.Find(p => p.Name == ID);
+            if (mCamData == null)
+            {
+                MessageBox.Show($"未找到摄像头: {ID}");
+                return;
             }
+
+            viewChild = new CamGridItem();
+            viewChild.byCamera = mCamData;
+            viewChild.DataContext = mCamData;
+            viewChild.reg();
             imageView.SetSource(viewChild);
         }
 
